When a request is sent with the send-and-wait methods, any datagram that arrives during the wait counts as part of the reply, whatever address it came from. On a network with other devices talking to our port, a stray packet can be glued to the real answer or returned as the answer, and the result is silently wrong. Replies should only be taken from the address of the configured remote target, except for broadcast and multicast targets. Users need a switch, AcceptRepliesFromAnySender, to get the old behaviour back. Datagrams from other senders should stay available for continuous reading. A timeout message should say when such datagrams arrived.

Today the receive thread only looks at `rev_work_mode` when it decides where a datagram goes. `Receive(ref remoteEp)` fills in the sender's endpoint, but nothing reads it afterwards. In `SendWaitReceive` mode every byte is appended to `_ReceiveBuffer`, and the comment there says it outright: "datagrams from any sender count while the mode is set". `SendAndWaitForResponse` and `SendAndWaitForJsonResponse` then read from that one queue. With UDP, anyone on the network can send to our bound port, so the reply the caller gets depends on who else happens to be talking.

Here is a concrete case. The target is 192.168.1.20 and `expectedLength` is 6. During the wait a 4-byte datagram "ABCD" arrives from 192.168.1.30, followed by the real 6-byte answer from .20. Under the present code the first signal gives null from `ReadFromGlobalBuffer`, because only 4 bytes are queued. The second signal finds 10 bytes and returns "ABCD" plus the first two bytes of the real answer, leaving four bytes queued. The caller receives corrupted data and no exception. The JSON path is worse. If the stray datagram is itself balanced JSON such as `{"x":1}`, `IsCompleteJson` accepts it at once, and the foreign message comes back as the device's answer.

The obvious fix is to accept reply bytes only from the target's address. I am keying on the address and not the full endpoint. Plenty of devices answer from a different source port than the one we sent to. Port matching would turn working setups into timeouts, while the address alone already keeps out other hosts. Broadcast and multicast need special handling because their answers come from whichever unicast hosts respond. For those targets the filter has to be off. `SetRemoteTarget` already compares against `IPAddress.Broadcast` for `EnableBroadcast`, so I compute the filter in the same place under the same lock. I parse the address once instead of twice. I store null in a new `_expectedReplyAddress` when the target is broadcast or multicast (IPv4 first byte 224–239, or `IsIPv6Multicast`), and the target address otherwise. A directed subnet broadcast is not detected, but `EnableBroadcast` is never set for it either, so it is probably not a working target today.

A multi-homed device may answer from another of its own addresses, and there a strict filter breaks a setup that works now. So I add a public `AcceptRepliesFromAnySender` property, default false, that restores the current behaviour. The default is the filtered one, because the whole point is that a caller who sets a unicast target gets answers from that target.

One option is to drop datagrams from other senders. I would rather not lose data. In the else branch they are already turned into `AutoReceiveData` items, so the natural choice is to send them to `_autoReceiveBuffer` as if no request were pending. `GetReceiveBuffer` still sees them. That also fits how unsolicited traffic is handled when no request is outstanding. The check lives in a small `IsReplySender(remoteEp)` helper that is called inside the existing `lock (_lockObj)`. That way the target address and the flag are read consistently with `SetRemoteTarget`. The helper unmaps IPv4-mapped IPv6 addresses before comparing, which does no harm on the IPv4 socket `new UdpClient(localPort)` creates and keeps the comparison correct if the socket family ever changes.

The event signalling needs some thought. At the moment `_receiveEvent.Set()` fires after every stored datagram. If a foreign datagram still woke the waiter, `SendAndWaitForResponse` would get null back and loop, which is harmless. `SendAndWaitForJsonResponse`, though, would decode and re-check the same unchanged buffer for nothing. So I track whether the datagram went to the reply queue and signal only in that case. In `ListenOnly` mode nobody waits on the event, so skipping the signal there changes nothing observable. `ClosePort` still sets the event itself to wake a waiter.

When a request times out because the device stayed silent but some other host was chatty, the filter makes the cause invisible. To help with that I count foreign datagrams seen while in `SendWaitReceive` mode in `_ignoredReplyCount`. The count is reset in the same lock block that clears both queues at the start of each send-and-wait call. Both timeout exceptions get a suffix of the form "（忽略N个来自其他地址的报文）", but only when N is greater than zero. With no foreign traffic the messages stay exactly "接收超时：预期{expectedLength}字节" and "JSON接收超时：" followed by the partial text. Callers that match on message text in the common case are unaffected. The count is read under the lock after the mode is restored to `ListenOnly`, so it can no longer change by then.

Replaying the example under the new rules: "ABCD" from .30 goes to the auto queue as one item and the counter becomes 1. No signal is raised. The 6 bytes from .20 go to `_ReceiveBuffer`, the signal fires, and `ReadFromGlobalBuffer(6)` returns exactly the device's answer with nothing left over. In the JSON case the stray `{"x":1}` never reaches `jsonDataBuffer`, and the reply is judged only on the target's datagrams. If the target is 255.255.255.255, `_expectedReplyAddress` is null and both replies are accepted, the same as today.

Within `SendWaitReceive` the split-reply behaviour is unchanged. A reply in several datagrams from the target is still joined byte by byte in the queue, and `{"h":5` followed by `0}` still completes to `{"h":50}`. Only the question of which datagrams take part changes. Datagrams from the target that arrive in `ListenOnly` mode go to the auto queue as before.

Several comments become false and need mending. That includes the file header, which says a datagram joins the queue "whatever its sender", and the `SendAndWaitForResponse` comment saying any datagram counts toward the reply. The per-byte comment in the receive loop, the JSON method's comment about joined datagrams, and the `SetRemoteTarget` comment, which should now mention that it also fixes the reply filter, all need updating too.

Existing callers keep working. The network tests point a `CommUdp` at a local responder on an IP literal, since `IPAddress.Parse` would reject a host name, and that responder replies from the loopback address it was sent to. They should still get their `Answer` and their `[{"t":1}]`. The timeout test with no responder gets the unchanged message. The unsolicited-data test runs in `ListenOnly` mode and is untouched. The no-target test still throws `InvalidOperationException` before any filter logic runs. `IsCompleteJson` is not involved.

New tests should pin down a few things. Send a request to a target while a second socket on another loopback address, such as 127.0.0.2 where the platform routes it, fires a datagram at our port. The reply must be exactly the target's bytes, and `GetReceiveBuffer` must then hold the stray datagram as one item. Another test should cover a target that never answers while a foreign host sends; there the timeout message must carry the ignored-count suffix. With `AcceptRepliesFromAnySender` set to true, the old joining behaviour should return. A broadcast target should accept a reply from any address.

An alternative would be to bind the socket with `UdpClient.Connect` to the target, which makes the OS drop foreign datagrams. That would also remove them from the continuous path, break broadcast replies, and change what `GetReceiveBuffer` sees in `ListenOnly` mode. Filtering in the receive thread keeps the rest of the class's behaviour intact.

@@ -1,8 +1,11 @@
 /*
  * Sends and receives UDP datagrams through one UdpClient bound to a local port, with a background
  * thread that polls every 10 ms. In SendWaitReceive mode a datagram's bytes join the queue the
- * send-and-wait methods read, whatever its sender. Otherwise the datagram is stored whole with a
- * timestamp for GetReceiveBuffer. SetRemoteTarget must be called after InitPort and before any
+ * send-and-wait methods read when it comes from the address of the remote target (from any
+ * address for a broadcast or multicast target, or when AcceptRepliesFromAnySender is set). Every
+ * other datagram is stored whole with a timestamp for GetReceiveBuffer, and one that arrives from
+ * another address during a send-and-wait call is counted for the timeout message. SetRemoteTarget
+ * must be called after InitPort and before any
  * send. The async wrappers run one request at a time on the thread pool.
  */
 using System;
@@ -29,6 +32,17 @@
         /// </summary>
         private IPEndPoint _remoteEndPoint;
         /// <summary>
+        /// The address a reply must come from in SendWaitReceive mode, set together with the
+        /// target. Null means any sender is accepted, which is the case for a broadcast or
+        /// multicast target.
+        /// </summary>
+        private IPAddress _expectedReplyAddress;
+        /// <summary>
+        /// Datagrams that arrived from another address during the current send-and-wait call and
+        /// were stored in the auto queue instead of the reply queue. Guarded by _lockObj.
+        /// </summary>
+        private int _ignoredReplyCount = 0;
+        /// <summary>
         /// The receive thread sets this after each stored datagram; the send-and-wait loops wait on
         /// it in 1 ms slices.
         /// </summary>
@@ -73,6 +87,12 @@
         /// UDP远程目标端点
         /// </summary>
         public string RemoteEndPoint => _remoteEndPoint?.ToString() ?? "未指定";
+
+        /// <summary>
+        /// 主动发送模式下是否接受任意来源地址的应答（默认false：只接受远程目标地址的应答，
+        /// 广播/组播目标始终接受任意来源）
+        /// </summary>
+        public bool AcceptRepliesFromAnySender { get; set; } = false;
 
         public Encoding Encoding
         {
@@ -241,7 +261,8 @@
             // Must be called after InitPort, since it sets EnableBroadcast on _udpClient.
             // IPAddress.Parse throws FormatException for text that is not an IP address. Broadcast
             // is switched on only when the target equals IPAddress.Broadcast, and off for any
-            // other target.
+            // other target. It also fixes the reply filter: replies must come from the target
+            // address, except for a broadcast or multicast target, where any sender is accepted.
             if (string.IsNullOrWhiteSpace(remoteIp))
                 throw new ArgumentNullException(nameof(remoteIp));
             if (remotePort <= 0 || remotePort > 65535)
@@ -249,10 +270,52 @@
 
             lock (_lockObj)
             {
-                _remoteEndPoint = new IPEndPoint(IPAddress.Parse(remoteIp), remotePort);
+                IPAddress targetAddress = IPAddress.Parse(remoteIp);
+                _remoteEndPoint = new IPEndPoint(targetAddress, remotePort);
+                bool isBroadcast = targetAddress.Equals(IPAddress.Broadcast);
                 // 自动开启广播（如果是广播地址）
-                _udpClient.EnableBroadcast = IPAddress.Parse(remoteIp).Equals(IPAddress.Broadcast);
-            }
+                _udpClient.EnableBroadcast = isBroadcast;
+                // 广播/组播目标的应答来自其他主机地址，不做来源过滤
+                _expectedReplyAddress = (isBroadcast || IsMulticastAddress(targetAddress)) ? null : targetAddress;
+            }
+        }
+
+        /// <summary>
+        /// 判断是否为组播地址（IPv4 224.0.0.0-239.255.255.255，IPv6 ff00::/8）
+        /// </summary>
+        private static bool IsMulticastAddress(IPAddress address)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                return address.IsIPv6Multicast;
+
+            byte first = address.GetAddressBytes()[0];
+            return first >= 224 && first <= 239;
+        }
+
+        /// <summary>
+        /// 判断报文来源是否可作为主动发送模式的应答（调用方需持有_lockObj）
+        /// </summary>
+        private bool IsReplySender(IPEndPoint sender)
+        {
+            // Only the address is compared, because many devices answer from a different source
+            // port than the one the request was sent to.
+            if (AcceptRepliesFromAnySender || _expectedReplyAddress == null)
+                return true;
+
+            IPAddress source = sender.Address;
+            if (source.IsIPv4MappedToIPv6)
+                source = source.MapToIPv4();
+            return source.Equals(_expectedReplyAddress);
+        }
+
+        /// <summary>
+        /// 超时异常的附加说明：本次等待期间被忽略的其他地址报文数量（无则为空）
+        /// </summary>
+        private string IgnoredReplyNote()
+        {
+            int ignored;
+            lock (_lockObj) ignored = _ignoredReplyCount;
+            return ignored > 0 ? $"（忽略{ignored}个来自其他地址的报文）" : string.Empty;
         }
 
         /// <summary>
@@ -277,22 +340,32 @@
 
                         if (receivedData != null && receivedData.Length > 0)
                         {
+                            bool forReply = false;
                             lock (_lockObj)
                             {
-                                // 【核心】区分模式处理
-                                if (rev_work_mode == UdpReceiveMode.SendWaitReceive)
+                                // 【核心】区分模式处理：主动发送模式下只有目标地址的报文算作应答
+                                if (rev_work_mode == UdpReceiveMode.SendWaitReceive && IsReplySender(remoteEp))
                                 {
-                                    // 主动发送模式 → 全局接收缓冲区（无客户端区分）
+                                    // 主动发送模式 → 全局接收缓冲区
                                     foreach (byte b in receivedData)
                                     {
                                         // A datagram's bytes are appended in order, so a reply
-                                        // sent as several datagrams is joined in the queue;
-                                        // datagrams from any sender count while the mode is set.
+                                        // sent as several datagrams from the target is joined
+                                        // in the queue.
                                         _ReceiveBuffer.Enqueue(b);
                                     }
+                                    forReply = true;
                                 }
                                 else
                                 {
+                                    if (rev_work_mode == UdpReceiveMode.SendWaitReceive)
+                                    {
+                                        // Another address sent this during a send-and-wait call;
+                                        // it is kept for GetReceiveBuffer and counted for the
+                                        // timeout message.
+                                        _ignoredReplyCount++;
+                                    }
+
                                     // 持续模式 → 自动保存区（无客户端区分）
                                     AutoReceiveData recvItem = new AutoReceiveData
                                     {
@@ -305,8 +378,9 @@
                                 }
                             }
 
-                            // 触发接收事件（通知主动发送的接收等待）
-                            _receiveEvent.Set();
+                            // 触发接收事件（仅在应答缓冲区有新数据时通知主动发送的接收等待）
+                            if (forReply)
+                                _receiveEvent.Set();
                         }
                     }
 
@@ -352,8 +426,9 @@
         /// </summary>
         public byte[] SendAndWaitForResponse(byte[] sendData, int expectedLength, int timeoutMilliseconds)
         {
-            // Unlike the TCP version there is no client binding: any datagram that arrives while
-            // the mode is set counts toward the reply.
+            // Unlike the TCP version there is no client binding: a datagram counts toward the
+            // reply when it arrives while the mode is set and comes from the target address (any
+            // address for a broadcast or multicast target, or with AcceptRepliesFromAnySender).
             if (!IsOpen)
                 throw new InvalidOperationException("UDP未初始化");
             if (_remoteEndPoint == null)
@@ -374,6 +449,7 @@
                 // not mistaken for this reply; unread continuous items are lost as well.
                 _ReceiveBuffer.Clear();
                 _autoReceiveBuffer.Clear();
+                _ignoredReplyCount = 0;
             }
 
             // 切换主动发送模式
@@ -410,7 +486,7 @@
             rev_work_mode = UdpReceiveMode.ListenOnly;
             // Reached on a timeout or a forced stop. The mode is restored first, so later
             // datagrams go back to the auto queue.
-            throw new TimeoutException($"接收超时：预期{expectedLength}字节");
+            throw new TimeoutException($"接收超时：预期{expectedLength}字节" + IgnoredReplyNote());
         }
 
         /// <summary>
@@ -421,8 +497,9 @@
         /// <returns>完整的JSON字符串（按当前编码解码）</returns>
         public string SendAndWaitForJsonResponse(byte[] sendData, int timeoutMilliseconds)
         {
-            // Uses the same checks and setup as SendAndWaitForResponse; the reply ends when the
-            // joined datagrams form bracket-balanced JSON rather than at a fixed length.
+            // Uses the same checks, setup and sender filter as SendAndWaitForResponse; the reply
+            // ends when the joined datagrams from the target form bracket-balanced JSON rather
+            // than at a fixed length.
             if (!IsOpen)
                 throw new InvalidOperationException("UDP未初始化");
             if (_remoteEndPoint == null)
@@ -441,6 +518,7 @@
             {
                 _ReceiveBuffer.Clear();
                 _autoReceiveBuffer.Clear();
+                _ignoredReplyCount = 0;
             }
 
             // 切换主动发送模式
@@ -488,9 +566,9 @@
 
             // 超时/强制停止退出：恢复模式，抛出异常
             rev_work_mode = UdpReceiveMode.ListenOnly;
-            // The exception message carries whatever partial text arrived, decoded with the
-            // current encoding.
-            throw new TimeoutException($"JSON接收超时："+ _encoding.GetString(jsonDataBuffer.ToArray()));
+            // The exception message carries whatever partial text arrived from the target,
+            // decoded with the current encoding, plus the count of ignored datagrams if any.
+            throw new TimeoutException($"JSON接收超时："+ _encoding.GetString(jsonDataBuffer.ToArray()) + IgnoredReplyNote());
         }
 
         /// <summary>
